The garage parts page forgets its car as soon as it is hidden. Every disable resets the slots, and enabling the page again only gathers them, so it comes back empty until somebody opens the car again. Opening a car before the page has ever been shown fails, and opening one while there is no item bag does nothing.

The page should end up showing the last car it was asked for in all three cases, by the end of the frame in which it becomes possible. A page emptied through SlotClear must stay empty when shown again. Opening on a visible page should still fill it immediately.

The page treats Open as a one-off action. It takes the content, casts it to a vehicle, fetches the item bag, resets the slots, points them at the vehicle and fills them, and the page itself holds the vehicle only in a local variable. Once Open returns, the component has no record of which car it is showing. Everything missing here follows from that.

The most visible consequence is hiding and showing. OnDisable calls SlotClear, which resets every slot, and OnEnable only collects the child slots into equipSlot. Nothing on the enable path puts parts back. So SetActive(false) followed by SetActive(true), which looks like a harmless toggle to a caller, turns a filled page into an empty one, and the only cure is for the caller to remember the car and call Open once more.

Take a car whose GID is 7 and one bag item with carGID 7 and carSlot 3. Under the present lines, Open puts that item into slot 3, hiding the page resets slot 3, and showing it again leaves slot 3 empty. Under the new lines the page still holds the car after being hidden, marks itself as needing a refresh on enable, and puts the item back into slot 3 in that frame's LateUpdate.

The second gap is order. The equipSlot array starts as twelve null entries and is filled only in OnEnable. If Open runs before the page has ever been active, the pass that points each slot at the car meets null entries, so the call probably ends in a NullReferenceException. The third is the bag: when Item.Inst is null, Open returns without a word, and the request is lost even if the bag appears a moment later. Both are the same defect as the first, a request the page cannot honour right now and does not remember.

So the page has to own the car it was last asked for. I keep it in shownVehicle, keep a refreshPending flag for a request still to be honoured, and keep slotsCollected to say whether the array has ever been filled. Open stores the car and tries to show it at once. TryShow reports false when the slots or the bag are missing, and Refresh then leaves the flag set so that LateUpdate tries again.

The obvious alternative is to leave the page alone and make callers reopen it. GarageCar calls partsPage.Open(targetContent) and could do so after each activation, but every other place that toggles the page would need the same knowledge, and the early-open failure would remain. The page already manages its own enable and disable, so restoring its contents belongs there too.

I also consider filling directly from OnEnable, which would be shorter. The trouble is activation order: when a whole hierarchy becomes active, a parent's OnEnable can run before the Awake of its children, and the slots are children. Calling Init with an item on a slot that has not prepared itself is a risk I cannot rule out from here, since it depends on what GaragePartsSlot does in Awake. LateUpdate runs after activation is complete and still before the frame is drawn, so the user sees no empty frame.

The deferral has a second benefit. A caller may well activate the page and then open a different car in the same call. Filling in OnEnable would first build the old car's page and then throw it away. With the flag, Open shows the new car immediately and drops the pending refresh, so the old car is never rebuilt and LateUpdate has nothing left to do.

For the ordinary case nothing becomes slower or later. When the slots are collected and the bag exists, Open goes straight through Refresh and TryShow and the page is complete when it returns. That matters because the existing garage tests check firstRowSetAbility.text for texts such as "Set Effect - None". I make slotsCollected the condition rather than IsActive, and never reset it, so opening a page that was shown once and is now hidden also fills it right away, as it can today.

SlotClear needs care because it is public. Somebody who calls it wants an empty page, and today that page is still empty after being hidden and shown. If the remembered car survived the call, it would come back on the next enable. So SlotClear now forgets the car and drops any pending refresh, and the plain resetting moves into a private ResetSlots. OnDisable and TryShow must use that private one: if OnDisable went on calling SlotClear, it would erase the very thing the page has to remember.

A refresh that runs every frame while pending invites another problem. If filling throws, for instance because an item carries a slot number outside the array, a flag cleared only after success would repeat the exception on each frame. Refresh therefore lowers the flag before calling TryShow and raises it again only when TryShow returns false. A missing bag is retried, and a real fault surfaces once.

Some behaviour deliberately stays put. Open with null content still returns at once and leaves the remembered car alone, so it neither changes nor empties the page. With no bag, TryShow returns before ResetSlots, so whatever is on the page remains until the bag is there, just as Open leaves it now. Because a restored page reads the bag again, parts moved while it was hidden appear in their current places rather than as a stale copy.

One thing remains to be checked elsewhere: what happens to a car that the player gives up while the page is hidden. The page keeps its reference and would show that car again on enable unless the code that removes it calls SlotClear or opens another car. That seems an acceptable contract, and the comment on SlotClear states that it forgets the car. OnDestroy lets go of the reference together with the slot array.

Tests should pin down the sequences rather than the helpers. Open a car, hide, show, let a frame pass, and expect the same slots and set texts as before. Open before the first activation, then show, and expect no exception and a filled page. Show and open a second car in one frame and expect only the second. Call SlotClear, hide, show, wait a frame, and expect an empty page. Finally, open while the bag is missing, supply it, and expect the page to fill on the next LateUpdate.

@@ -1,8 +1,10 @@
 /*
  * Shows the parts equipped on one car in a fixed array of 12 slots, indexed by each slot's slot
- * value, plus two set-effect labels. The array is filled from the child slots on every enable and
- * cleared on disable. Open resets the slots, points each slot at the car, and puts every bag item
- * whose carGID equals the car's GID into the slot at its carSlot.
+ * value, plus two set-effect labels. The array is filled from the child slots on every enable, and
+ * every disable empties the slots and labels. Open resets the slots, points each slot at the car,
+ * and puts every bag item whose carGID equals the car's GID into the slot at its carSlot.
+ * The page remembers the car it was last opened with. It shows that car again after being hidden,
+ * and shows it late if Open came before the slots or the item bag were there. SlotClear forgets it.
  */
 using UnityEngine;
 using RALNEZO;
@@ -19,6 +21,15 @@
 	
 	GaragePartsSlot[] equipSlot = new GaragePartsSlot[12];
 	
+	// The car of the last Open. Survives hiding the page; only SlotClear forgets it.
+	RALNEZO.Content.Instance.Vehicle shownVehicle;
+	
+	// True once equipSlot has been filled from the child slots for the first time.
+	bool slotsCollected = false;
+	
+	// True while shownVehicle still has to be put on the page; LateUpdate takes care of it.
+	bool refreshPending = false;
+	
 	public bool IsActive
 	{
 		get { return gameObject.activeSelf; } 
@@ -46,18 +57,35 @@
 			var index = (int)s.slot;
 			equipSlot[index] = s;
 		}
+		slotsCollected = true;
+		
+		// The child slots may not have run their Awake yet, so the car is not put back here but
+		// in LateUpdate, which still comes before the frame is drawn.
+		refreshPending = null != shownVehicle;
 	}
 	
 	void OnDisable()
 	{
-		SlotClear();
+		// Not SlotClear: the car must be remembered for the next enable.
+		ResetSlots();
 	}
 	
 	void OnDestroy()
 	{
 		equipSlot = null;
-	}
-	
+		shownVehicle = null;
+	}
+	
+	void LateUpdate()
+	{
+		if(refreshPending)
+			Refresh();
+	}
+	
+	/// <summary>
+	/// Shows the parts of the given car and remembers the car. The page is filled at once if the
+	/// slots and the item bag are there, otherwise as soon as they are and the page is active.
+	/// </summary>
 	public void Open(IContent iContent)
 	{
 		if(null == iContent)
@@ -65,11 +93,32 @@
 		RALNEZO.Content.Instance.Vehicle vehicle = iContent as RALNEZO.Content.Instance.Vehicle;
 		Evaluation.ASSERT(vehicle);
 		
+		shownVehicle = vehicle;
+		Refresh();
+	}
+	
+	void Refresh()
+	{
+		// Lowered first, so that an exception while filling is not repeated on every frame.
+		refreshPending = false;
+		if(!TryShow(shownVehicle))
+			refreshPending = true;
+	}
+	
+	/// <summary>
+	/// Fills the page with the car's parts. Returns false, leaving the page as it is, while the
+	/// slots have not been collected or there is no item bag.
+	/// </summary>
+	bool TryShow(RALNEZO.Content.Instance.Vehicle vehicle)
+	{
+		if(!slotsCollected)
+			return false;
+		
 		var itemBag = RALNEZO.Content.Instance.Bag.Item.Inst;
 		if(null == itemBag)
-			return;
+			return false;
 
-		SlotClear();
+		ResetSlots();
 		
 		foreach(var slot in equipSlot)
 		{
@@ -89,6 +138,7 @@
 		
 		// Update information
 		UpdateSetInfo(vehicle);
+		return true;
 	}
 	
 	void UpdateSetInfo(RALNEZO.Content.Instance.Vehicle vehicle)
@@ -120,9 +170,19 @@
 	}
 	
 	/// <summary>
+	/// Empties the page and forgets the car, so that the page stays empty when it is shown again.
+	/// </summary>
+	public void SlotClear()
+	{
+		shownVehicle = null;
+		refreshPending = false;
+		ResetSlots();
+	}
+	
+	/// <summary>
 	/// invalid가 되지 않은 모든 Slot을 초기화한다.
 	/// </summary>
-	public void SlotClear()
+	void ResetSlots()
 	{
 		foreach(var slot in equipSlot)
 		{
@@ -133,6 +193,10 @@
 		secondRowSetAbility.text = string.Empty;
 	}
 	
+	/// <summary>
+	/// Shows or hides the page. Showing it brings back the car of the last Open, if there is one,
+	/// with the parts it has in the item bag by then.
+	/// </summary>
 	public void SetActive(bool active)
 	{
 		gameObject.SetActive(active);
